When several workbooks are closed one after another and none of the others is activated in between, only the most recent close can be reported; the earlier ones are silently lost. Every earlier close in such a run should also be announced, so that listeners can clean up for each workbook.

The before-close handler keeps one record in _pendingRequests, holding the full name and the workbook count at that moment. As the header comment says, the activate handler is what normally turns the record into a WorkbookClosed event, when the count has dropped. If code closes workbooks that are not the active one, Excel probably sends no activation between the closes. The second before-close then simply overwrites the first record, and that workbook is never announced. ExcelEvents has a handler for this event, so it would miss that workbook.

The next before-close already has the evidence it needs: the count it reads is lower than the count in the old record if the earlier close went through. So I compare the two there and raise the event for the earlier name. I considered a list of records confirmed together on activation, but a single drop in the count would then match every record taken at the higher count, including one whose close the user called off at the save prompt. Checking at each close settles each record against its own count.

Take workbooks A, B and C with A active, and close B and then C. B is recorded with 3. When C starts to close the count is 2. Today the record becomes C with 2 and B is forgotten. With the new check, 2 < 3 holds, so B is reported and C stays recorded with 2, awaiting its own confirmation. If B's close is called off instead, C sees 3, 3 < 3 is false, and B is not reported; its record is replaced as it is today.

Order matters: I store the new record before raising the event, because an exception from a listener lands in the existing catch and would otherwise cost us the workbook that is closing now. A run's final close still waits for a later callback as before. A workbook that closes with Excel events switched off could still make an abandoned request look confirmed, since only counts are compared; the activation check has the same limit. Tests should pin down the run of two closes, the abandoned first close, and a throwing listener that leaves the second record in place.

@@ -1,7 +1,9 @@
 /*
- * Detects when a workbook has really closed by pairing a before-close record with a later activate
- * or deactivate callback, then raises WorkbookClosed with that workbook's full name. The
- * before-close handler stores the name and the current workbook count in _pendingRequests. The
+ * Detects when a workbook has really closed by pairing a before-close record with a later activate,
+ * deactivate or before-close callback, then raises WorkbookClosed with that workbook's full name.
+ * The before-close handler stores the name and the current workbook count in _pendingRequests. If
+ * it replaces an earlier record and the count has dropped since that one, it reports the earlier
+ * workbook, so closes in a row without an activation in between are not lost. The
  * activate handler raises the event only when the count has dropped since then, and clears the
  * record either way. The deactivate handler covers a single remaining workbook, which no other
  * workbook will follow by activating.
@@ -50,10 +52,17 @@
             {
                 try
                 {
-                    // The count is taken before the close happens, so a later activation that sees
-                    // fewer workbooks confirms the close went through. If the close does not
-                    // happen, the count is unchanged and nothing is raised.
+                    // The count is taken before the close happens, so a later activation or close
+                    // that sees fewer workbooks confirms the close went through. If the close does
+                    // not happen, the count is unchanged and nothing is raised.
+                    CloseRequestInfo previousRequest = _pendingRequests;
                     _pendingRequests = new CloseRequestInfo(wb.FullName, _application.Workbooks.Count);
+
+                    // The new record is stored first, so a failing listener cannot lose it.
+                    if (previousRequest != null && _pendingRequests.WorkbookCount < previousRequest.WorkbookCount)
+                    {
+                        RaiseWorkbookClosed(previousRequest.WorkbookFullName);
+                    }
                 }
                 catch (Exception ex)
                 {
